The brand search only finds names that contain the keyword exactly as typed. A name written in another case is missed, and so is one that holds the same words in a different order. Users need two independent choices, both off by default: ignore case, and treat a keyword with spaces as separate words that must all appear.

Changing either choice during a search should refresh the list at once for the keyword last searched. The current row stays current if still shown; otherwise the first shown row takes over. Rows added during a search must no longer vanish when the results change.

SearchDwpp has two outcomes today. A null or empty KeyWord points DwppShow back at Dwpp itself, and anything else builds a new collection from the rows whose Cpmc passes Contains(KeyWord). That call compares characters exactly and takes the keyword as one unbroken phrase, spaces included. Nothing in the method lets a user loosen either rule.

Brand names are the sort of text where this hurts. Someone who types lower case against a name stored in capitals gets an empty list, and so does someone who remembers two parts of a name but not their order. An empty list looks like a missing brand, and the natural next step is to enter it a second time.

I want two boolean properties, IgnoreCase and SplitKeyWord, next to the keyword, because the view can bind a check box to each. Both start as false. The view keeps one DwppViewModel and hands it out as VM, so whoever uses it without touching the options must keep getting today's results.

For the comparison I replace Contains with IndexOf and an explicit StringComparison. Contains on a string is an ordinal test, so IndexOf with Ordinal gives the same answer when the option is off, and OrdinalIgnoreCase covers the other case. Lowering both strings would also work, but it allocates for every row and ties the result to the culture. One expression with a chosen comparison keeps both modes on the same path.

For the words I turn the keyword into an array first. Without splitting, the array holds the whole keyword as a single entry, so the phrase rule is simply the case of one word. With splitting, I cut at any white space and drop the empty pieces. Passing a null separator array does that, and it includes the full-width space a Chinese input method produces, which a plain ' ' would miss.

Take a row whose Cpmc is "XABY". The keyword "ab" leaves it out under the present lines, since Contains is false. With IgnoreCase on, IndexOf finds "ab" at position 1 and the row is kept; with the option off, the result is -1 and the row stays out, as now.

Take Cpmc "Red Star 200" and the keyword "200 Red". Today the phrase does not occur, so the row is dropped. With SplitKeyWord on, the words are "200" and "Red", both occur, and the row is shown. The keyword "200 Blue" still leaves it out, because every word has to be found.

A keyword of only spaces needs a decision. With splitting on it yields no words at all, and asking whether all of zero words match would be true for every named row while still hiding the unnamed ones. That is a strange half-filter, so I treat no words as no search and show the full list. With splitting off, a single space remains a real phrase and behaves as it does today.

An option that only takes effect at the next Enter would feel broken, so changing one filters again straight away. The question is which keyword to use. KeyWord may already hold text typed since the last search, and filtering by a half-typed word would surprise the user. I therefore remember the keyword that SearchDwpp last ran with and use that. If it is empty nothing is filtered, and the setter leaves the list alone; setting an option to the value it already has also does nothing.

LoadData has to forget that remembered keyword. It assigns DwppShow = Dwpp, so the full list is on screen, and without the reset a later change of an option would suddenly bring back a filter from before the load. Clearing the field there keeps it in step with what is shown, and because it starts out null, an option that a binding sets before the first load filters nothing.

Refiltering at once makes an existing weakness in AddNewDwpp matter more. The present comment says it plainly: after a filtered search the new row exists only in the filtered copy. Any new assignment to DwppShow then loses it, and one click on an option would be enough. So the row now goes into Dwpp as well when the two collections differ. When they are the same object a second Add would list the row twice, hence the comparison before it.

A freshly added row has no name yet in all likelihood, so a new filter hides it, just as SearchDwpp already passes over rows whose Cpmc is null or empty. I considered pinning unsaved rows to the top of the results, but that would blur what a search result means. The row is safe in the full list and reappears once the search is cleared or its name matches.

Selection needs some care too. The comment in LoadData notes that assigning DwppShow rebinds the grid, and a rebind probably moves the current row. I hold on to CurrentDwpp before filtering and set it again afterwards if the row is still shown. If it is hidden, the first shown row becomes current, or null when nothing matches, so that later actions do not aim at a row the user cannot see. SearchDwpp itself gets none of this, because its effect on the selection is not in question.

Tests should first pin down the defaults: with both options off, "AB" keeps "XABY" and not "xaby", and an empty keyword gives DwppShow the same object as Dwpp. Then each option alone and both together, a blank keyword with splitting on, and a change of option after KeyWord has moved on from the searched text. A row added during a search should be in Dwpp exactly once, and so should one added with no search. Reloading and then changing an option should leave the full list in place. The check boxes in the view still have to be bound, which is separate work.

@@ -3,8 +3,10 @@
  * shows, either the full list or a filtered copy of it. LoadData must run first: it fills Dwpp,
  * points DwppShow at the same object, creates SelDwpp and remembers the grid, and until then
  * DwppShow is null. SearchDwpp swaps DwppShow between the full list and filtered copies.
- * AddNewDwpp and DeleteDwpp edit whichever collection is shown, and DeleteDwpp also removes saved
- * rows from the database through DataSource.
+ * IgnoreCase and SplitKeyWord, both off by default, widen what a search matches; changing one
+ * during a search filters again at once by the keyword last searched for.
+ * AddNewDwpp and DeleteDwpp edit the shown collection and the full list alike, and DeleteDwpp
+ * also removes saved rows from the database through DataSource.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,51 @@
         /// </summary>
         private string keyWord;
 
+        /// <summary>
+        /// 获取或设置查询时是否忽略大小写
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set
+            {
+                if (ignoreCase == value) return;
+                ignoreCase = value;
+                OnPropertyChanged("IgnoreCase");
+                ReapplySearch();
+            }
+        }
+
+        /// <summary>
+        /// 查询时是否忽略大小写
+        /// </summary>
+        private bool ignoreCase;
+
+        /// <summary>
+        /// 获取或设置是否将关键字按空格拆分，拆分后须包含全部词
+        /// </summary>
+        public bool SplitKeyWord
+        {
+            get { return splitKeyWord; }
+            set
+            {
+                if (splitKeyWord == value) return;
+                splitKeyWord = value;
+                OnPropertyChanged("SplitKeyWord");
+                ReapplySearch();
+            }
+        }
+
+        /// <summary>
+        /// 是否将关键字按空格拆分
+        /// </summary>
+        private bool splitKeyWord;
+
+        /// <summary>
+        /// 上次查询使用的关键字
+        /// </summary>
+        private string searchedKeyWord;
+
         public DwppData DataSource
         {
             get { return dwppData; }
@@ -188,6 +235,8 @@
             Dwpp = DataSource.QueryDwpp();
             DwppShow = Dwpp;
             SelDwpp = new ObservableCollection<Dwpp>();
+            // The full list is shown again, so no earlier search is active any more.
+            searchedKeyWord = null;
             // The grid is bound to DwppShow; a later DwppShow assignment from SearchDwpp rebinds
             // fg through the DwppShow setter.
             showGrid = fg;
@@ -201,10 +250,11 @@
         {
             CurrentDwpp = new Dwpp();
             Dwpp dwpp = new Dwpp();
-            // The row goes into whatever DwppShow is now. With no filter that is the same object
-            // as Dwpp, so the row lands in Dwpp too; after a filtered search it exists only in the
-            // filtered copy.
+            // With no filter DwppShow is the same object as Dwpp, so one Add is enough. After a
+            // filtered search DwppShow is a copy, so the row goes into the full list as well and
+            // is still there when the search changes or is cleared.
             DwppShow.Add(dwpp);
+            if (DwppShow != Dwpp) Dwpp.Add(dwpp);
             CurrentDwpp = dwpp;
             // Opens editing on the current cell of the shared CommonCore grid, not on this class's
             // EditingGrid.
@@ -260,17 +310,43 @@
         /// </summary>
         public void SearchDwpp()
         {
-            // A null or empty keyword restores the full list by pointing DwppShow back at Dwpp
+            ShowMatches(KeyWord);
+            // Remembered so that a changed option filters by the keyword the list was searched
+            // for, not by text typed since then.
+            searchedKeyWord = KeyWord;
+        }
+
+        /// <summary>
+        /// 查询选项改变后，按上次查询的关键字重新筛选
+        /// </summary>
+        private void ReapplySearch()
+        {
+            // With no active search the options only matter for the next one.
+            if (string.IsNullOrEmpty(searchedKeyWord)) return;
+
+            // Assigning DwppShow rebinds the grid, which may move the selection, so the current
+            // row is set again afterwards, or the first shown row when it is now hidden.
+            Dwpp current = CurrentDwpp;
+            ShowMatches(searchedKeyWord);
+            if (current != null && !DwppShow.Contains(current)) current = DwppShow.FirstOrDefault();
+            CurrentDwpp = current;
+        }
+
+        /// <summary>
+        /// 显示与关键字匹配的单位品牌
+        /// </summary>
+        private void ShowMatches(string key)
+        {
+            string[] words = GetSearchWords(key);
+            // Nothing to search for restores the full list by pointing DwppShow back at Dwpp
             // itself.
-            if (string.IsNullOrEmpty(KeyWord))
+            if (words.Length == 0)
             {
                 DwppShow = Dwpp;
                 return;
             }
 
-            // Case-sensitive substring match on Cpmc, and rows whose Cpmc is null or empty never
-            // match. Example: KeyWord "AB" keeps Cpmc "XABY" but not "xaby".
-            var dwpp = Dwpp.Where(o => (!string.IsNullOrEmpty(o.Cpmc) && o.Cpmc.Contains(KeyWord))).ToList();
+            var dwpp = Dwpp.Where(o => MatchesAllWords(o, words)).ToList();
             DwppShow = new ObservableCollection<Dwpp>(dwpp);
         }
 
@@ -311,6 +387,24 @@
             CurrentDwpp = Dwpp.Where(o => o.ID == pp.ID).FirstOrDefault();
         }
 
+        private string[] GetSearchWords(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return new string[0];
+            // Without splitting, the whole keyword is one phrase, spaces included.
+            if (!SplitKeyWord) return new string[] { key };
+            // A null separator splits at any white space, the full-width space included.
+            return key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesAllWords(Dwpp pp, string[] words)
+        {
+            // Rows whose Cpmc is null or empty never match.
+            if (string.IsNullOrEmpty(pp.Cpmc)) return false;
+            // Example: "AB" keeps Cpmc "XABY", and keeps "xaby" only when IgnoreCase is on.
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return words.All(w => pp.Cpmc.IndexOf(w, comparison) >= 0);
+        }
+
         private bool ContainsDwpp(Dwpp pp)
         {
             // True when any row in Dwpp shares pp's ID; pp must not be null.
